When a connection is down, NetworkConnection.Send puts the packet into a fail queue, but nothing ever sends those packets again. A request made while the lobby or game link is reconnecting is silently lost even after the link comes back, and the queue grows without limit over a long session. Queued packets should go out in their original order once a connect or reconnect succeeds, after any login or table re-entry request. The queue should be bounded, stale pings should not be kept, resending should be switchable off, and callers should be able to see how many packets are waiting.

Today `Send` on a `NetworkConnection` has two ways of giving up on a packet. If `connectState` is anything other than `Connected`, it logs "AddFailPacket", calls `AddFailPacket` and asks `ConnectionChecker` to check the connection. If `SendRaw` returns false, which happens when the socket is null or no longer connected, or when `BeginWrite` throws a `SocketException`, the packet goes to `AddFailPacket` too. `AddFailPacket` only does `fail_packets.Enqueue(packet)`. The queue is written and never read, so the name promises a retry that never happens.

Here is a concrete case. The lobby socket drops and `OnLostConnection` moves the state to `AwaitReconnect`. The player taps something, and game code calls `Network.instance.Send(packetReq, CONNECTION_TYPE_LOBBY)`, as it does in several places. The packet lands in `fail_packets`. A few seconds later `Update` reconnects through `StartConnect`, `EndConnect` sets `Connected`, and the request still sits in the queue. It stays there until the connection object is thrown away. The player sees no reply and has no clue why. Because nothing drains the queue, every such packet over a long session stays in memory as well.

I want the backlog sent once a connect succeeds. The natural spot is `EndConnect`, at the point where both the `AttemptingConnect` and `AttemptingReconnect` branches have set `Connected` and run `_eventConnected`. Running the flush after the callback keeps the handshake first. On the account link the callback from `Network.StartConnect` registers the LOGIN_RES listener and sends LOGIN_REQ. On the game link the reconnect callback built in `Update` sends ENTER_TABLE_REQ with `is_reconnect = 1`. Both of those have to reach the server before any ordinary request queued earlier. I guard the call with `connectState == ConnectionState.Connected`, because a callback that sends and hits a failed write can already have pushed the state back to `AwaitReconnect` by way of `OnLostConnection`.

Another option is to flush from the `Connected` branch of `Update`, next to the ping. That would also run after the callback, but it runs every fixed step and puts a frame of delay between connecting and flushing. A flush tied to the connect event happens exactly once per successful connect, and it runs on the main thread because `StartConnect` blocks and calls `EndConnect` on the thread that called it. That thread is the same one `Send` and `AddFailPacket` run on, so the queue needs no lock. That differs from `tokens`, which IO threads fill.

The flush needs care because `Send` itself calls `AddFailPacket` when it fails. If I dequeued in a loop until the queue was empty, a packet that failed again would be put back and picked up at once, and the loop might never end. So I copy the queue with `ToArray`, clear it, and walk the copy. A packet that fails again is queued fresh and waits for the next connect. If the state leaves `Connected` partway through, I put the rest back with `AddFailPacket` directly rather than through `Send`. That keeps their order and avoids a burst of `DoConnectionCheck` calls and "AddFailPacket" logs, one per leftover packet.

Pings are a special case. `Update` only calls `Send(req)` with a `PING_REQ` while `Connected`, but if `SendRaw` fails the ping would be queued and replayed later, long after it means anything. `AddFailPacket` will therefore ignore `PING_REQ`. This changes nothing a caller sees, since queued pings were never sent anyway.

To bound memory I add a public `maxFailPackets`, default 64, next to the existing public tuning fields `waitTimeForConnect` and `waitTimeForPing`. When the queue is full, `AddFailPacket` drops the oldest packet and logs a warning, so the most recent intent survives. Zero or less means no limit. I also add a public `resendFailPackets`, default true. Blindly replaying requests is not right for every request type, and setting it to false gives today's behaviour apart from the cap and the ping rule: packets are queued and never sent. A read-only `pendingPacketCount` lets something like `ConnectionChecker` or a test see the backlog without exposing the queue.

Lifetime stays as it is. `Disconnect` closes the socket and resets the read offset, but does not touch `fail_packets`, so packets survive a drop and go out after the reconnect. I am noting that in its summary. `Network.CloseConnection` and `CloseAllConnection` replace the slot with a new `NetworkConnection`, so anything pending on the old one is dropped with it. I am adding a line to the `CloseConnection` summary so nobody expects a closed game link to carry packets into the next table. In particular the failure callback in `Network.StartConnect` runs `CloseAllConnection`, so a failed login never replays stale account packets.

For the example above: today the queue holds the lobby request after reconnect, `pendingPacketCount` would read 1 forever, and the server never hears of it. With the change, `EndConnect` runs the lobby callback, which does nothing on reconnect because the switch only handles `CONNECTION_TYPE_GAME`, then flushes. The request is written and the count reads 0. On a game link the order on the wire becomes ENTER_TABLE_REQ first, then the queued request.

For the cap, with `maxFailPackets` at 64 and 64 packets already waiting, a 65th call to `AddFailPacket` dequeues packet 1, logs "DropFailPacket // " with it, and enqueues packet 65. The count stays 64. With `maxFailPackets` at 0 the same call simply enqueues, and the count becomes 65.

There is one risk I accept rather than hide. A replayed request reaches the server some time after the user made it, and on the lobby link it can arrive before ENTER_LOBBY_RES comes back. The server then has to handle it as it would any late request. That is why the switch exists, and why the flush always runs after the connect callback rather than before it.

Tests should check the following. A `Send` on a NotConnected connection leaves `pendingPacketCount` at 1, while a `PING_REQ` leaves it at 0. With a small `maxFailPackets`, the oldest packet is the one dropped. With `resendFailPackets` false, a successful connect leaves the count unchanged. A flush after connect sends packets in the order they were queued, after whatever the success callback sent. Existing assertions about `GetCurrentConnectionState` do not change, because the state machine is untouched.

@@ -101,7 +101,8 @@
     }
 
 	/// <summary>
-	/// Only this slot is reset; _state is left unchanged.
+	/// Only this slot is reset; _state is left unchanged. Packets still waiting to be resent on the
+	/// old connection are dropped with it.
 	/// </summary>
 	public void CloseConnection(CONNECTION_TYPE connectionType)
 	{
@@ -355,7 +356,24 @@
     /// </summary>
     Queue<ProcessToken> tokens;
 
+    /// <summary>
+    /// Packets that Send could not write, because the connection was not Connected or the write
+    /// could not start. They are sent again, oldest first, once a connect or reconnect succeeds.
+    /// </summary>
     Queue<CYDARIA.Packet.IProtocol> fail_packets = new Queue<CYDARIA.Packet.IProtocol>();
+
+    /// <summary>
+    /// When resendFailPackets is false, queued packets are kept but never sent again.
+    /// maxFailPackets caps the queue and drops the oldest packet when full; zero or less leaves it
+    /// unbounded.
+    /// </summary>
+    public bool resendFailPackets = true;
+    public int maxFailPackets = 64;
+
+    public int pendingPacketCount
+    {
+        get { return fail_packets.Count; }
+    }
 
     private string m_serverIP;
     private int m_serverPort;
@@ -563,7 +581,8 @@
 
     /// <summary>
     /// AwaitReconnect is kept so that the connection is still retried from Update after the socket
-    /// is closed.
+    /// is closed. Packets waiting in fail_packets are kept as well, so they go out after the next
+    /// successful connect.
     /// </summary>
     public void Disconnect()
     {
@@ -628,6 +647,11 @@
                 if (_eventConnected != null)
                     _eventConnected();
             }
+
+            // The success callback runs first, so a login or table re-entry request goes out
+            // before the backlog.
+            if (connectState == ConnectionState.Connected)
+                FlushFailPackets();
         }
         catch (System.Exception)
         {
@@ -789,7 +813,8 @@
     public void Send(IProtocol packet)
     {
         // When not Connected, the packet is queued in fail_packets and ConnectionChecker is asked
-        // to check the connection.
+        // to check the connection. Queued packets, like those whose write could not start, are
+        // sent again after the next successful connect.
         if (connectState != ConnectionState.Connected)
         {
             UnityEngine.Debug.Log(UnityEngine.Time.frameCount + "AddFailPacket // " + packet);
@@ -814,7 +839,43 @@
 
     private void AddFailPacket(IProtocol packet)
     {
+        // A ping only means something at the moment it is sent, so a stale one is not kept.
+        if (packet is PING_REQ)
+            return;
+
+        if (maxFailPackets > 0)
+        {
+            while (fail_packets.Count >= maxFailPackets)
+            {
+                IProtocol dropped = fail_packets.Dequeue();
+                UnityEngine.Debug.LogWarning("DropFailPacket // " + dropped);
+            }
+        }
+
         fail_packets.Enqueue(packet);
+    }
+
+    /// <summary>
+    /// Sends every queued packet in order. The queue is emptied first, so a packet whose Send fails
+    /// again is queued anew and waits for the next connect instead of looping here.
+    /// </summary>
+    void FlushFailPackets()
+    {
+        if (!resendFailPackets || fail_packets.Count == 0)
+            return;
+
+        IProtocol[] pending = fail_packets.ToArray();
+        fail_packets.Clear();
+
+        foreach (IProtocol packet in pending)
+        {
+            // Once the connection drops again, the rest go back on the queue without another
+            // connection check for each one.
+            if (connectState == ConnectionState.Connected)
+                Send(packet);
+            else
+                AddFailPacket(packet);
+        }
     }
 
     /// <summary>
